Responses that carry a payload cannot be sent as plain errors. The receiving side stops before the payload when a response is in error, but SendTo still insists that every payload field has been assigned, so a sender with nothing to report must invent placeholder strings. Let a response that is in error, and that had none of its payload fields assigned, be sent with only what the base class writes. Successful responses must keep their checks and layout, as must error responses where any payload field was assigned, so real omissions still surface.

The two directions of these messages disagree about errors. The comment at the top of the file says that the response versions of the read methods stop before the payload when Error.IsInError is set. The write side has no such rule. After the base part, the response that carries BaseUri goes straight to AssertFieldSetBeforeWriting and then writes the string, and its own comment admits that SendTo does not look at Error. The response that carries SyncErrorInformation says the same more bluntly: the field must be assigned even when the response is an error.

The consequence is awkward for whoever produces an error reply. There is no URI and no sync detail to give, yet the sender has to assign something just to satisfy the check, and the reader then ignores it. The five-string response is the worst case, since all of SamlData, OrgName, ClientId, ClientSecret and BaseUri need a made-up value. It also touches relaying: reading an error response leaves the payload unassigned, so passing that same object back through SendTo meets the check with a false flag.

A concrete case is a response in error whose BaseUri is never assigned. Under the present lines, base.SendTo succeeds, and AssertFieldSetBeforeWriting is called with false and the name "BaseUri". Under the new lines, the has-set flag is false and Error.IsInError is true, so SendTo returns true right there, having written only what the base class writes. That is the point at which the reader stops as well.

The simplest rule would be to stop whenever Error.IsInError is true, mirroring the read side exactly. I decide against it because it alters bytes that are sent today: an error response with BaseUri assigned to "proxy" currently writes that string after the base part. The reader described here skips it, but another receiver of the same protocol may have come to expect it, and I have no reason to find out the hard way. So the new condition requires both an error and a payload that nobody has touched, and the response with "proxy" goes out as it does now.

The order of the two tests matters. I check the has-set flag first and consult Error only when it is false. Any sender that assigns its payload today therefore never reaches the new use of Error, and it cannot be affected by whatever state Error is in on a freshly built response. The only path that evaluates Error.IsInError is the one that already runs into a false flag.

That leaves a response with no payload and no error ever set. I expect Error to be usable after base.SendTo, because the base class probably writes it, but that still has to be checked in the base class. If it holds, IsInError is false, the early return is skipped, and the missing field is reported exactly as before. A successful reply that forgets its payload must keep failing the check, since that is the mistake the flags exist to catch.

For the five-string response a single flag is not enough, so I add a small private property that is true once any of the five setters has run. The choice of any rather than all is deliberate. If an error response has only ClientId assigned, somebody has started to fill in the payload, and omitting the rest silently would hide a half-finished sender. With these lines the property is true, the early return is not taken, and the check on SamlData receives false, as it does at present.

Testing the flags instead of the values also keeps the meaning of an explicit null. The setters raise the flag whatever they are given, so BaseUri = null counts as assigned. Such a response still goes on to the check, passes it and hands null to the writer, in error or not. Comparing the strings with null would blur that distinction and would change what an existing sender gets.

I consider moving the rule into a shared base for responses with payloads, but the set of flags differs per class and the condition is one line. An extra layer in the hierarchy would cost more to read than three short conditions. Relaxing AssertFieldSetBeforeWriting itself is worse, because requests and events go through the same check and have no reason to become more lenient.

One thing remains to be confirmed: whether AssertFieldSetBeforeWriting throws in every build or only asserts in some. If it merely asserts, an unassigned error response today carries on and writes a null string, and under the new rule that trailing string is no longer sent. Since the response readers stop before the payload on error, I judge this harmless, but it is the one case where the bytes could differ.

Callers need no adjustment. The reporting manager returns response.BaseUri from the reply it receives, and receiving is untouched. A server job in the program builds bare payload-free responses and calls SendTo on them, which shows the pattern that an error reply can now follow too. What does have to change alongside the code is the wording: the top comment, both SendTo summaries and the inline remark about SyncErrorInformation would otherwise describe a stricter rule than the one in force.

Tests should pin down both sides of the condition for each of the three responses. An error response with nothing assigned should produce the same bytes as the base part alone, read back as an error, and be sendable again after reading. An error response with its full payload should still contain every string in order. A response that is not in error and lacks its payload should still trip the check, and so should an error response with just one of the five strings assigned, because that is the case a careless simplification of the property would break.

@@ -6,7 +6,10 @@
  * ReadFromAfterRequest, ReadFromAfterResponse or ReadFromAfterEvent method. The response versions
  * stop before the payload when Error.IsInError is set. Most property setters also set an
  * _InternalUseOnlyHasSet flag, and SendTo passes that flag to AssertFieldSetBeforeWriting before
- * it writes the value.
+ * it writes the value. The exception is a response that is in error and has had none of its payload
+ * fields assigned: its SendTo ends after the part that the base class writes, which is where the
+ * read side stops too. An error response with any payload field assigned is checked and written in
+ * full.
  */
 using System;
 using System.Collections.Generic;
@@ -729,13 +732,20 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// SendTo requires BaseUri to have been assigned before it writes it. It does not look at
-		/// Error, while ReadFromAfterResponse reads BaseUri only when the error flag is clear.
-		/// </summary>
-		public override bool SendTo(Session session, NotifierWriter writer)
-		{
-			if (!base.SendTo(session, writer))
-				return false;
+		/// SendTo requires BaseUri to have been assigned before it writes it, with one exception. A
+		/// response in error whose BaseUri was never assigned ends after the base class's part,
+		/// since ReadFromAfterResponse reads BaseUri only when the error flag is clear. A BaseUri
+		/// that was assigned is written whether or not the response is in error.
+		/// </summary>
+		public override bool SendTo(Session session, NotifierWriter writer)
+		{
+			if (!base.SendTo(session, writer))
+				return false;
+
+			// The has-set flag is tested first, so Error is consulted only when there is no
+			// BaseUri to write.
+			if (!_InternalUseOnlyHasSetBaseUri && Error.IsInError)
+				return true;
 
 			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetBaseUri, "BaseUri");
 			writer.Write(BaseUri);
@@ -857,6 +867,22 @@
 		protected bool _InternalUseOnlyHasSetClientSecret;
 		protected String _BaseUri;
 		protected bool _InternalUseOnlyHasSetBaseUri;
+		/// <summary>
+		/// True once any of the five setters has run, even if it was given null. SendTo uses it to
+		/// tell an error response that has no payload from one that was only partly filled in.
+		/// </summary>
+		private bool IsAnyPayloadFieldSet
+		{
+			get
+			{
+				return _InternalUseOnlyHasSetSamlData
+					|| _InternalUseOnlyHasSetOrgName
+					|| _InternalUseOnlyHasSetClientId
+					|| _InternalUseOnlyHasSetClientSecret
+					|| _InternalUseOnlyHasSetBaseUri;
+			}
+		}
+
 		public String SamlData
 		{
 			get { return _SamlData; }
@@ -901,12 +927,18 @@
 		/// <summary>
 		/// Every field is checked and then written in the order SamlData, OrgName, ClientId,
 		/// ClientSecret, BaseUri. If any one of them was never assigned,
-		/// AssertFieldSetBeforeWriting is called with a false flag for it.
-		/// </summary>
-		public override bool SendTo(Session session, NotifierWriter writer)
-		{
-			if (!base.SendTo(session, writer))
-				return false;
+		/// AssertFieldSetBeforeWriting is called with a false flag for it. Only a response in error
+		/// with none of the five assigned skips this and ends after the base class's part.
+		/// </summary>
+		public override bool SendTo(Session session, NotifierWriter writer)
+		{
+			if (!base.SendTo(session, writer))
+				return false;
+
+			// One assigned field is enough to require all five, so a partly filled error response
+			// still fails the checks below instead of losing its payload silently.
+			if (!IsAnyPayloadFieldSet && Error.IsInError)
+				return true;
 
 			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSamlData, "SamlData");
 			writer.Write(SamlData);
@@ -1050,8 +1082,13 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
-			// SyncErrorInformation must have been assigned before sending, even when the response
-			// is an error.
+			// A response in error may leave SyncErrorInformation unassigned. It then ends here,
+			// where ReadFromAfterResponse stops reading an error response.
+			if (!_InternalUseOnlyHasSetSyncErrorInformation && Error.IsInError)
+				return true;
+
+			// In every other case SyncErrorInformation must have been assigned before sending. An
+			// assigned value is written even when the response is an error.
 			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSyncErrorInformation, "SyncErrorInformation");
 			writer.Write(SyncErrorInformation);
 			return true;
